Soft-deleting a person with Del cannot be undone. Del marks the info row as deleted and sets state=1 on the person's ce_erpuser rows, which blocks their login. The only other option is RealDel, which wipes all four tables. A person removed by mistake therefore has to be recreated by hand. We need a way to bring a soft-deleted person back using the same id and code check that Del uses. A person whose account was frozen before the delete must stay frozen, and a person who is not deleted must be left untouched.

Del is a two-statement batch. It sets state=1 on every ce_erpuser row whose personid belongs to an info row matching both id and code, and then sets isdel=1 on that info row. Both statements carry the id and code condition, so a wrong code matches nothing. The tests pin this down: Del with "WRONG" returns 0. RealDel is the permanent option and deletes from ce_erppersonpost, ce_erpuser, ce_erpperson and ce_erpuserinfo for the id. Between these two there is nothing that reverses the soft delete. The class has an OpenAccount/FreezeAccount pair that toggle isopen and state, but no counterpart for isdel.

This matters because the whole point of a soft delete is that it can be reversed. At the moment it can only be reversed by hand-written SQL. The missing operation belongs to this class, because this class already owns the batches that keep the info row and ce_erpuser in step.

The obvious first idea is to have Restore do the mirror image of Del: state=0 on ce_erpuser and isdel=0 on the info row. That would be wrong in one case. FreezeAccount also writes state=1 on ce_erpuser, the same value Del writes, and it sets isopen=0 on the info row. Suppose a person is frozen and then deleted. A blind state=0 on restore would reopen a login that someone deliberately closed. Del itself never touches isopen; its two statements only write state and isdel. So isopen on the info row still records whether the account was open at the time of deletion. That makes it the right signal. Restore should set ce_erpuser state=0 only when the matching info row has isopen=1, and otherwise leave state at 1.

I also considered reusing OpenAccount after clearing isdel. OpenAccount sets isopen=1 unconditionally and inserts a ce_erpuser row from ce_erpperson.Code when none exists. Both of those would be new effects, not a restoration. A frozen person would come back open, and a person who never had an account would suddenly get one. OpenAccount also demands a password, runs through TransExecuteNonQuery and returns nothing. Del returns ExecuteNonQuery's result, and restore should report in the same way so a caller can tell that a wrong code did nothing.

The new static method is Restore(object id, string code). It returns int, built from the same escaping Del uses. The id goes through Convert.ToString with quotes doubled. The code is coalesced to an empty string before Replace, so a null code neither throws nor matches anything real. The batch has two statements. The first updates ce_erpuser set state=0 where personid is in the ids of ce_erpuserinfo rows matching id and code with isdel=1 and isopen=1. The second sets isdel=0 on the info row matching id and code with isdel=1. The result of ExecuteNonQuery is returned directly, as in Del.

The order of the two statements is deliberate. The ce_erpuser subquery requires isdel=1 on the info row, so it has to run before the info row is cleared. If the info update ran first, the subquery would find nothing and the login would never come back. I put a comment in the method saying this, because it is the kind of ordering someone might "tidy" later.

The isdel=1 condition on both statements also gives a sensible answer for a person who is not deleted. Calling Restore on a live person changes nothing and returns 0. Without that condition, Restore on a live but frozen-then-reopened account would be harmless anyway, but on a live account with isopen=1 it would be a quiet no-op write. More importantly, it would report a nonzero count for something that was never deleted. Requiring isdel=1 makes the return value mean "something was restored".

Here are two examples. Take person 7 with code "P100", an open account and one ce_erpuser row. After Del(7, "P100") the info row has isdel=1 and the user row has state=1, and today that is where it stays. With the new method, Restore(7, "P100") sets the user row back to state=0 and the info row to isdel=0, and returns what ExecuteNonQuery reports for that batch. Assuming ExecuteNonQuery sums the counts across statements, as RealDel returning 4 for its four deletes suggests, that is probably 2. Restore(7, "WRONG") matches no info row in either statement and returns 0, which mirrors Del's behaviour.

For the second example, take the same person frozen first. FreezeAccount(7) gives isopen=0 and state=1. Then Del(7, "P100") leaves isopen=0 and sets isdel=1. Restore(7, "P100") now clears isdel, but the ce_erpuser subquery excludes the row because isopen is 0, so state stays 1 and the count is probably 1. The person is back in the list and still cannot log in, which is exactly the state they were in before the delete. OpenAccount remains the way to let them in again.

There are a few edge cases. If the person was never opened, there are no ce_erpuser rows, and the first statement updates nothing whatever isopen holds. If isopen is null on such a row, "isopen=1" is not true and the row is skipped, which is also correct. RealDel'd persons have no rows left anywhere, so Restore returns 0 for them. That is worth stating in RealDel's summary, so nobody expects RealDel to be recoverable.

Apart from the method itself, several comments need to change so they stay true. The file header describes Del, RealDel, OpenAccount and FreezeAccount, and should also mention that Restore reverses Del and keeps frozen accounts frozen. Del's summary should say that Restore undoes it with the same id and code. The isDel property comment now only says 删除, so it should name both the method that sets it and the method that clears it. FreezeAccount's summary already notes that it writes the same state=1 as Del; it should add that, because isopen stays 0, a later Restore leaves those rows frozen. OpenAccount's summary should note that the isopen=1 it writes is what Restore later reads. None of these touch behaviour; they only keep the documentation honest.

Nothing existing changes. Del, RealDel, OpenAccount and FreezeAccount keep their SQL, signatures and return values. The ActiveRecord properties are untouched. No column is added, because isopen and isdel are already written by the existing batches. The test lines that exercise Del, RealDel, OpenAccount and FreezeAccount therefore keep getting what they get today.

A test should pin the following down. Restore with a wrong code returns 0 and leaves isDel true. Restore with the right code after Del makes FindFirst on the ID show isDel false and puts the user row back at state 0. Restore after FreezeAccount followed by Del clears isDel but leaves state at 1. A second Restore on an already restored person returns 0.

@@ -3,9 +3,10 @@
  * details, per-platform shop names, duty flags and order counters. Static SQL batches keep this
  * table in step with ce_erpuser, ce_erpperson and ce_erppersonpost. The batches treat
  * ce_erpuserinfo.id, ce_erpperson.id and the PersonID columns as one value, so a single id ties
- * the four tables together. Del marks rows instead of deleting them, while RealDel deletes across
- * all four tables. OpenAccount and FreezeAccount switch isopen here together with state on
- * ce_erpuser.
+ * the four tables together. Del marks rows instead of deleting them, and Restore clears that mark
+ * again, while RealDel deletes across all four tables and cannot be undone. OpenAccount and
+ * FreezeAccount switch isopen here together with state on ce_erpuser. Restore reads isopen to
+ * decide whether a restored person may log in again, so a frozen account stays frozen.
  */
 using Castle.ActiveRecord;
 using System;
@@ -176,7 +177,7 @@
         public DateTime? LeaveTime { get; set; }
 
         /// <summary>
-        /// 删除
+        /// 删除 (set by Del, cleared again by Restore)
         /// </summary>
         [Property]
         public bool isDel
@@ -298,7 +299,8 @@
         /// <summary>
         /// Soft delete that returns ExecuteNonQuery's result for a two-statement batch. The batch
         /// sets state=1 on this person's ce_erpuser rows and isdel=1 on the info row. Both
-        /// statements require id and code to match, so a wrong code changes nothing.
+        /// statements require id and code to match, so a wrong code changes nothing. isopen is
+        /// left as it is, and Restore with the same id and code undoes the mark.
         /// </summary>
         public static int Del(object id, string code)
         {
@@ -315,8 +317,30 @@
         }
 
         /// <summary>
+        /// Undoes Del for one person, returning ExecuteNonQuery's result for a two-statement
+        /// batch. Like Del, both statements require id and code to match, so a wrong code changes
+        /// nothing. Only an info row that is currently marked isdel=1 is touched, so restoring a
+        /// person who is not deleted changes nothing either.
+        /// </summary>
+        public static int Restore(object id, string code)
+        {
+            string sId = Convert.ToString(id).Replace("'", "''");
+            // A null code becomes an empty string before quotes are doubled, as in Del.
+            string sCode = (code ?? "").Replace("'", "''");
+            StringBuilder strSql = new StringBuilder();
+            // Del sets state=1 on ce_erpuser whether or not the account was open, but it leaves
+            // isopen alone. Only users whose info row still has isopen=1 get state=0 back, so a
+            // person frozen by FreezeAccount before the delete stays frozen. This statement must
+            // run before isdel is cleared, because its subquery looks for isdel=1.
+            strSql.AppendFormat("update ce_erpuser set state=0 where personid in(select id from ce_erpuserinfo where id='{0}' and code='{1}' and isdel=1 and isopen=1) ;", sId, sCode);
+            strSql.AppendFormat("update ce_erpuserinfo set isdel=0 where id='{0}' and code='{1}' and isdel=1 ;", sId, sCode);
+            return ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
         /// Hard delete across four tables for one id, returning ExecuteNonQuery's result for the
-        /// whole batch. Unlike Del, it does not check a code.
+        /// whole batch. Unlike Del, it does not check a code, and nothing it removes can be
+        /// brought back by Restore.
         /// </summary>
         public static int RealDel(object id)
         {
@@ -335,7 +359,8 @@
         /// <summary>
         /// Sets isopen=1 on the info row, then either creates the ce_erpuser row or sets its state
         /// back to 0. All of it is sent as one batch to TransExecuteNonQuery, and nothing is
-        /// returned.
+        /// returned. The isopen=1 written here is what Restore later reads to decide whether a
+        /// soft-deleted person may log in again.
         /// </summary>
         public static void OpenAccount(object pId,string pwd)
         {
@@ -366,7 +391,8 @@
 
         /// <summary>
         /// Reverses OpenAccount for one person: isopen goes to 0 on the info row, and every
-        /// ce_erpuser row with this personid gets state=1, the same value Del writes.
+        /// ce_erpuser row with this personid gets state=1, the same value Del writes. Because
+        /// isopen stays 0, a later Del followed by Restore leaves those rows at state=1.
         /// </summary>
         public static void FreezeAccount(object pId)
         {
